The insert-or-update calls for data centers decide between insert and update only by the model's database ID. Callers that sync from a vCenter often know a data center by its managed object ID and vCenter, with the ID still 0. Today such a model always inserts a new row, even when that managed object is already stored. The table then holds duplicates, and the later lookup of several data centers by managed object ID fails. The single and batch insert-or-update calls should recognise an already stored managed object and update it. Repeats of one new managed object within a batch should become a single row.

Both insert-or-update methods look up the target row by `DataCenterID` alone. `InsertUpdateDataCenter` runs `FirstOrDefault(dc => dc.DataCenterID == dataCenter.ID)`, and the existing comment says so plainly: an ID of 0 with no row 0 takes the insert branch. `InsertUpdateDataCenters` loads `existingDataCenters` by the set of input IDs and matches in memory by ID. Any model whose ID is unknown or stale becomes a new row, and the `Create` indication goes with it.

That sits badly with the rest of the class. `GetDataCenterByMOID` and `GetDataCentersByMOIDs` treat the managed object ID within a vCenter as the natural identity of a data center. The comment on `GetDataCentersByMOIDs` notes that `ToDictionary` throws if two matching rows in one vCenter share a moid. So a poller that builds fresh models from vCenter data, with ID 0, and pushes them through the insert-or-update path creates exactly the duplicates that later break the lookup by moids.

Take one example. A model has ID 0, VCenterID 3 and ManagedObjectID "datacenter-21", and row 7 already holds that moid in vCenter 3. Today the ID lookup finds nothing, so a new row is inserted with the next key, say 8, and a `Create` indication is sent. After that, `GetDataCentersByMOIDs(3, ["datacenter-21"])` throws on the duplicate key. With the fallback, the ID lookup fails, the moid lookup finds row 7, and that row is snapshotted and updated. An `Update` indication carries the old snapshot, and the returned model has ID 7, because `MapProperties` never copies the ID onto the row.

The order of lookups matters. ID first, moid second. A caller that does know the row's key keeps exactly today's behaviour, even if it is renaming or re-pointing the moid. Only when the key matches nothing does the moid and vCenter pair get a say. Running the moid lookup first would let a model with a valid ID but a changed moid land on some other row, which would be a regression. A model with an empty or null moid gets no fallback at all. Matching on an empty moid would glue unrelated rows together, so those models still insert as before.

For the single method, I query the database directly with the model's moid and VCenterID copied into locals. The lambda then captures plain values that LINQ to SQL turns into parameters. Calling a C# helper inside that query would not translate. `MapProperties` assigns `VCenterID` and `ManagedObjectID` in both directions without casts, so the model and row types are the same, and the equality comparisons compile as written.

The batch method has to stay at one load per kind instead of one query per model. That is the reason the ID rows are preloaded today. I add a second preload of rows whose `ManagedObjectID` is in the distinct non-empty moids of the input and whose `VCenterID` is in the distinct input vCenter IDs. That filter is a cross product and can pull in a row with the right moid under a vCenter that belongs to a different model. The load is only a superset, though. The exact pairing is checked in memory by a small private predicate, `IsSameManagedObject`, which requires a non-empty moid, equal moids and equal vCenter IDs. When the input has no moids, I skip the query and use an empty list, so no `IN ()` query is sent.

A row can appear in both preloads. LINQ to SQL's identity map hands back the same tracked instance for the same key, so matching by ID for one model and by moid for another still maps onto a single object. That is the same situation the existing comment describes for a repeated ID: the later model's fields win and two `Update` indications follow. I widen that comment to say "by ID or by moid" and leave the behaviour alone, since changing how repeated existing rows are reported is not part of this task.

New moids repeated within one batch need their own handling. Without it, two models with ID 0, vCenter 3 and moid "datacenter-40", not yet stored, would still become two rows, and the duplicate problem would come straight back. Before inserting, I look through the pending entries in `newOrUpdatedDataCenters` whose snapshot is null. Only inserts have a null snapshot, because the update path always sets one. If an entry is the same managed object, the later model is mapped onto that pending row. So the batch inserts one row and sends one `Create` indication, not two of each.

That merge raises a result-shape question. Today the method returns one model per tuple, which equals one model per input. If merged models simply skipped the tuple list, the returned sequence would get shorter than the input. A caller pairing inputs with outputs would then go wrong. So I keep a separate `resultRows` list with one row per input model, in input order, and project the return value from it. `newOrUpdatedDataCenters` stays the list that drives indications.

For the batch example, today's lines give two rows with different keys, two `Create` indications, and two returned models with different IDs. The new lines give one row, one `Create` indication carrying the second model's fields, and two returned models that both have that row's new ID. Those models are built lazily after the save, from `resultRows`. The deferred projection still reads only in-memory rows, as its comment says. I adjust the wording to mention one model per input.

One subtle point is comparison semantics. The preload runs in SQL under the column's collation, which is probably case-insensitive. The in-memory predicate compares ordinally, so a moid differing only in case could be loaded but not matched, and would insert as today. The single-record path compares in SQL instead, like `GetDataCenterByMOID`. vCenter moids are probably generated in a fixed case, so I accept the ordinal check rather than guessing at collation rules in C#.

`InsertDataCenter` and `UpdateDataCenter` stay as they are. One is an explicit insert and the other an explicit update by key, and a caller choosing those has said what it means. The fallback belongs only to the methods whose contract is to find the right row or create one. The class header comment gains a sentence about the fallback, and the comment above the lookup in `InsertUpdateDataCenter` is rewritten. Its old claim that the choice rests only on the model's ID becomes false.

Tests should pin down several cases. An ID-0 model whose moid exists in its vCenter updates that row, returns its key and reports `Update` with the old values. The same moid under a different vCenter still inserts. A model with a valid ID and a changed moid updates by ID. A model with an empty moid and ID 0 inserts. In a batch, two new models sharing a moid and vCenter produce one row, one `Create` indication and two returned models with the same ID, in input order. A batch mixing ID matches and moid matches on the same row keeps the two-`Update` behaviour.

@@ -4,7 +4,9 @@
  * DALHelper, works on tracked entities and commits with DALHelper.Save. The two MapProperties
  * overloads copy fields in each direction, and CreateModel builds a fresh model from a row. After
  * a successful save, write methods report a Create, Update or Delete DataCenterIndication, and any
- * error from that reporting is only logged.
+ * error from that reporting is only logged. The insert-or-update methods fall back to the managed
+ * object ID within its vCenter when a model's ID matches no row, so already stored managed objects
+ * are updated rather than inserted a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,18 @@
             return dataCenter;
         }
 
+        /// <summary>
+        /// True when the row holds the same managed object as the model: the same non-empty
+        /// ManagedObjectID within the same vCenter, the identity GetDataCenterByMOID uses. Models
+        /// with an empty ManagedObjectID never match, so they are not merged with unrelated rows.
+        /// </summary>
+        private static bool IsSameManagedObject(VIM_DataCenter dbObject, ValteMex.VIM.Common.Models.DataCenter dataCenter)
+        {
+            return !string.IsNullOrEmpty(dataCenter.ManagedObjectID)
+                   && string.Equals(dbObject.ManagedObjectID, dataCenter.ManagedObjectID, StringComparison.Ordinal)
+                   && dbObject.VCenterID == dataCenter.VCenterID;
+        }
+
         public ValteMex.VIM.Common.Models.DataCenter GetDataCenter(int id)
         {
             using (var db = DALHelper.GetDataContext())
@@ -179,9 +193,17 @@
         {
             using (var db = DALHelper.GetDataContext())
             {
-                // The choice between insert and update rests only on the model's ID; for example,
-                // an ID of 0 with no row 0 takes the insert branch.
+                // The model's ID is tried first. When no row has that ID, a row for the same
+                // managed object in the same vCenter is updated instead, so a model whose ID is
+                // still 0 does not add a second row for a moid that is already stored; only when
+                // neither lookup finds a row does the insert branch run.
                 var dbObject = db.VIM_DataCenters.FirstOrDefault(dc => dc.DataCenterID == dataCenter.ID);
+                if (dbObject == null && !string.IsNullOrEmpty(dataCenter.ManagedObjectID))
+                {
+                    var moid = dataCenter.ManagedObjectID;
+                    var vCenterId = dataCenter.VCenterID;
+                    dbObject = db.VIM_DataCenters.FirstOrDefault(dc => dc.ManagedObjectID == moid && dc.VCenterID == vCenterId);
+                }
 
                 // Stays null on the insert path, and that null later picks the Create indication
                 // over Update.
@@ -223,7 +245,8 @@
         public IEnumerable<ValteMex.VIM.Common.Models.DataCenter> InsertUpdateDataCenters(IEnumerable<ValteMex.VIM.Common.Models.DataCenter> dataCenters)
         {
             // Pairs each tracked row with its pre-change snapshot, or null for a new row, so
-            // indications can be sent after a single save.
+            // indications can be sent after a single save. A pending new row that later models
+            // in the batch join is listed once, so it gets one Create indication.
             var newOrUpdatedDataCenters = new List<Tuple<VIM_DataCenter, ValteMex.VIM.Common.Models.DataCenter>>();
             using (var db = DALHelper.GetDataContext())
             {
@@ -231,12 +254,40 @@
                 // Loads every existing row for the given IDs in one query, so the loop below
                 // matches in memory instead of querying once per model.
                 var existingDataCenters = db.VIM_DataCenters.Where(dc => ids.Contains(dc.DataCenterID)).ToList();
+                // A second query loads the rows whose managed object ID appears in the input, so a
+                // model whose ID matches no row can still be matched to its stored managed object
+                // in memory. The vCenter filter here only narrows the load; the exact pairing of
+                // moid and vCenter is checked by IsSameManagedObject in the loop.
+                var moids = dataCenters.Where(dc => !string.IsNullOrEmpty(dc.ManagedObjectID))
+                                       .Select(dc => dc.ManagedObjectID).Distinct().ToList();
+                var vCenterIds = dataCenters.Select(dc => dc.VCenterID).Distinct().ToList();
+                var existingByMoid = moids.Count == 0
+                                         ? new List<VIM_DataCenter>()
+                                         : db.VIM_DataCenters.Where(dc => moids.Contains(dc.ManagedObjectID) && vCenterIds.Contains(dc.VCenterID)).ToList();
+                // One entry per input model, in input order, so the result keeps the caller's
+                // order and length even when two models end up on the same row.
+                var resultRows = new List<VIM_DataCenter>();
                 foreach (var dataCenter in dataCenters)
                 {
-                    // If the same existing ID appears twice in the input, both passes map onto the
-                    // same tracked row, the later model's fields win, and two Update indications
-                    // follow.
-                    var dbObject = existingDataCenters.FirstOrDefault(dc => dc.DataCenterID == dataCenter.ID);
+                    // If the same existing row is reached twice, by ID or by moid, both passes map
+                    // onto the same tracked row, the later model's fields win, and two Update
+                    // indications follow.
+                    var dbObject = existingDataCenters.FirstOrDefault(dc => dc.DataCenterID == dataCenter.ID)
+                                   ?? existingByMoid.FirstOrDefault(dc => IsSameManagedObject(dc, dataCenter));
+
+                    if (dbObject == null)
+                    {
+                        // A model for a moid that an earlier model in this batch is already
+                        // inserting joins that pending row, so the batch adds one row and sends one
+                        // Create indication for it; the later model's fields win.
+                        var pending = newOrUpdatedDataCenters.FirstOrDefault(tpl => tpl.Item2 == null && IsSameManagedObject(tpl.Item1, dataCenter));
+                        if (pending != null)
+                        {
+                            MapProperties(pending.Item1, dataCenter);
+                            resultRows.Add(pending.Item1);
+                            continue;
+                        }
+                    }
 
                     ValteMex.VIM.Common.Models.DataCenter oldEntity = null;
                     if (dbObject == null)
@@ -252,6 +303,7 @@
                     }
 
                     newOrUpdatedDataCenters.Add(new Tuple<VIM_DataCenter, ValteMex.VIM.Common.Models.DataCenter>(dbObject, oldEntity));
+                    resultRows.Add(dbObject);
                 }
 
                 // All inserts and updates are committed by one Save call; when it fails, no
@@ -276,9 +328,9 @@
                     }
                 }
 
-                // This is a deferred projection over the in-memory rows, so each enumeration
-                // builds new models; it reads no data from the disposed context.
-                return newOrUpdatedDataCenters.Select(tpl => CreateModel(tpl.Item1));
+                // This is a deferred projection over the in-memory rows, one per input model, so
+                // each enumeration builds new models; it reads no data from the disposed context.
+                return resultRows.Select(row => CreateModel(row));
             }
         }
 
